The two-way dictionary always compares both sides with the default equality, so a mapping whose names should match regardless of case cannot be built without normalising every string first. Let callers choose, at construction, how keys and how values are compared. Lookups, assignment and pair membership should all follow that choice consistently from either side. Dictionaries built without a choice must behave as they do now.

The parameterless constructor creates both inner dictionaries without a comparer, so each side uses the default equality of its type. For a mapping from numbers to names, "a" and "A" are two different values and there is no way to say otherwise. Dictionary already accepts an IEqualityComparer, so the natural place for the choice is a second constructor taking one comparer per side, with null meaning the default. The parameterless constructor stays and chains to it with two nulls; ThreadsafeTwoWayDictionary builds its inner dictionary with no arguments, so that call keeps compiling and keeps default equality.

Passing the comparers to the inner dictionaries is not enough, because two members compare values on their own. The last branch of the indexer setter calls Equals on the stored value, and Contains hands the pair to the forward dictionary, which compares the value by default equality whatever comparer its keys use. I therefore keep the value comparer in a field and use it in both places. Normalising strings on the way in would be the alternative, but it loses the caller's spelling and makes no sense for a generic type.

Take a dictionary with an ordinal ignore-case value comparer that holds 1 and "a". If only the constructor changed, assigning "A" to key 1 would find the value in the reverse map, reach the final Equals test, get false and throw ArgumentException, although the value belongs to that very key. With the stored comparer the test sees them as equal and the assignment is a no-op, leaving "a" in place. Likewise, Contains for the pair 1 and "A" would answer false under the present line and answers true under the new one.

A looser key comparer brings a subtler problem in the replacing branch. Suppose "id" maps to 1 and the caller assigns 2 through "ID". The forward dictionary keeps its existing key "id" when it overwrites the value, but the present code writes the caller's key into the reverse map, so looking up 2 would give "ID" while enumeration gives "id". I read the stored key from the reverse entry of the old value before dropping it, and write that one back. Both maps then hold the same pair with the same spelling.

With no comparer given, the value test goes through the default comparer instead of a direct Equals call; these agree for any type whose Equals overloads are consistent, and it is the rule the reverse map already applies. Tests should pin the no-op on "A" over "a", the rejection when "A" is assigned to a different key, Contains with differing case, and the "id" and "ID" replacement read from both sides. Removing a pair probably relies on Contains, so it deserves a case too, alongside one run of the same steps with default equality.

@@ -18,12 +18,27 @@
 		/// </summary>
 		private readonly IDictionary<T1, T2> _NormalDictionary;
 		private readonly IDictionary<T2, T1> _ReverseDictionary;
+		/// <summary>
+		/// Equality of T2 values; the same one _ReverseDictionary uses for its keys.
+		/// </summary>
+		private readonly IEqualityComparer<T2> _ValueComparer;
 
 
 		public TwoWayDictionary()
-		{
-			_NormalDictionary = new Dictionary<T1, T2>();
-			_ReverseDictionary = new Dictionary<T2, T1>();
+			: this(null, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an empty mapping that compares each side with the given comparer. Null selects
+		/// the default equality for that side.
+		/// </summary>
+		public TwoWayDictionary(IEqualityComparer<T1> keyComparer, IEqualityComparer<T2> valueComparer)
+		{
+			_ValueComparer = valueComparer ?? EqualityComparer<T2>.Default;
+			_NormalDictionary = new Dictionary<T1, T2>(keyComparer);
+			_ReverseDictionary = new Dictionary<T2, T1>(_ValueComparer);
 		}
 
 
@@ -128,13 +143,16 @@
 				else if ((_NormalDictionary.ContainsKey(key)) && (!_ReverseDictionary.ContainsKey(value)))
 				{
 					var oldValue = _NormalDictionary[key];
+					// The forward map keeps its existing key object on overwrite, so the reverse
+					// map must reuse that one: the given key may be equal but spelled differently.
+					var storedKey = _ReverseDictionary[oldValue];
 					// Dropping the old reverse entry first stops the old value from still pointing
 					// at this key.
 					_ReverseDictionary.Remove(oldValue);
 					_NormalDictionary[key] = value;
-					_ReverseDictionary[value] = key;
-				}
-				else if (!_NormalDictionary[key].Equals(value))
+					_ReverseDictionary[value] = storedKey;
+				}
+				else if (!_ValueComparer.Equals(_NormalDictionary[key], value))
 				{
 					throw new ArgumentException("value");
 				}
@@ -154,7 +172,10 @@
 
 		public bool Contains(KeyValuePair<T1, T2> item)
 		{
-			return _NormalDictionary.Contains(item);
+			// The forward dictionary's own Contains would compare values by default equality.
+			T2 value;
+			return _NormalDictionary.TryGetValue(item.Key, out value)
+				&& _ValueComparer.Equals(value, item.Value);
 		}
 
 		public void CopyTo(KeyValuePair<T1, T2>[] array, int arrayIndex)
